The cost tooltip shows its description area whenever the description list has entries, yet entries of an unsupported type are skipped silently. A list made up only of such entries therefore leaves an active but empty area, and skipped entries still use up positions among the drawn items. Please rework how the view is filled so that the visibility of each optional part is settled together with its content, and the description area appears only when something is drawn in it. Drawn items should be numbered consecutively, in list order. Titles, hotkey, totals, blocking text and requirement rows must behave as they do now.

The view decides early what is visible and fills it in later. At the top of `setData` seven booleans are computed from the incoming data, and the rest of the method spends them one at a time. For the text elements that is merely long-winded, because the boolean and the text come from the same string. For the descriptions it is wrong in one case, because the boolean and the items on screen come from different rules.

`hasDescriptions` is `data.descriptions.Count > 0`, so it counts entries. `processDescriptionData` handles two data types, `DESC_TEXT` and `COST_YIELDS`, and its own summary says that any other type is skipped without output. Nothing tells the loop that an entry was skipped, so `setData` cannot know that the area it has switched on holds nothing. The cause is that the knowledge of what is drawable sits in the dispatch method and never comes back.

Take a description list with a single entry whose type is neither of the two. Under the present lines `hasDescriptions` is true, `descriptionsGameObject` becomes active, both description pools are reset and post-reset, and no item is acquired in between. The player probably sees a blank strip, depending on the padding and background of that object. With the new lines the same input ends with a shown count of 0, and the container is switched off again before `setData` returns.

The second example is a list with an unsupported entry followed by a text entry. Today the text entry receives the loop index 1, although it is the first thing drawn. That is probably harmless while unused pool children are inactive, but the number describes the list and not the screen. With the new lines the skipped entry does not advance the count, so the text entry gets 0. For text, yields, text the indices remain 0, 1 and 2, because every entry is drawn and the two ways of counting agree.

The obvious alternative is to count drawable entries before filling, using a separate check on the data type. I do not want that, since the list of supported types would then live in two places, and adding a third kind to the dispatch while forgetting the check would hide real content. Having `processDescriptionData` return whether it drew the entry keeps one list of types and gives the loop exactly the answer it needs. It is private, so changing its return type concerns nobody outside the class.

That choice means the final visibility is known only after the loop, so the order of activation needs care. It is tempting to leave the container alone and call `SetActive` once at the end. But Unity does not run `Awake` on a component whose object is inactive in the hierarchy, and the item components may well prepare themselves there; that would have to be checked in each of them. Today the container is active before any item is set up, and I keep that: it is activated when the list has entries, and hidden after the pools are post-reset if nothing was drawn. Both calls happen within one `setData`, so no frame is rendered between them. An empty list simply has the container set inactive twice, which does no harm.

Since the root of the trouble is the distance between deciding and filling, I rework the method along those lines instead of patching one boolean. `setData` becomes a short sequence: the five optional texts, the colour of the total, then the descriptions, then the requirements. Each list gets a private method that owns its container, and the seven booleans at the top disappear. Whoever adds a section later then sees its rule next to its content.

The five texts all follow the same pair of steps: set the game object active if the string is not null or empty, then assign the string. `setOptionalText` does precisely that pair in the same order, including assigning a null or empty string to the hidden element as happens now. One small difference is that `GetBlockingText` is called once instead of twice. By its name it is a plain query, so this should not matter, though a quick look at it is worthwhile. The affordability colour is still assigned between the total value and the blocking text, whether or not the total is shown.

Requirements keep their present rule. Their loop acquires a row for every entry without any filter, so the list count is the right measure there, and both `requirementsGameObject` and `requirementHeader` follow it. I only move that code into its own method and give the boolean called `flag` a name that says what it means. Applying the drawn count there too would be symmetry for its own sake.

Two comments go stale and have to move along. The file header says a part is hidden when its list is empty, which no longer covers the description case fully, and the comment above the loop says that the loop index becomes the sibling index. The summary on `processDescriptionData` should also state what its result means. `setData` keeps its signature, so code that hands data to this view needs no change.

A test should pin down the container state for three lists: empty, only unsupported entries, and a mix of supported and unsupported ones. The first two must leave it inactive, the third active with the drawn items in list order from position 0. It is also worth filling the same view twice, first with only unsupported entries and then with a text entry, to confirm that the area comes back. For the texts, one null and one non-empty value per element suffices, along with an unaffordable total to check that the negative colour survives the rework.

@@ -1,8 +1,9 @@
 /*
  * Fills the cost tooltip view from a TooltipCostData: title, hotkey, totals, blocking text, a
  * mixed list of description text and yield blocks, and the requirement rows. Each optional part is
- * hidden when its string is null or empty or its list is empty. Description items and requirement
- * rows come from three pools that are refilled on every setData call.
+ * hidden when its string is null or empty or its list is empty; the description list is also hidden
+ * when none of its entries can be drawn. Description items and requirement rows come from three
+ * pools that are refilled on every setData call.
  */
 using UnityEngine;
 
@@ -35,37 +36,53 @@
     {
         // Expects a TooltipCostData; TooltipControl routes only that exact type here.
         TooltipCostData data = baseData as TooltipCostData;
-        bool hasTitle = !string.IsNullOrEmpty(data.title);
-        bool hasHotkey = !string.IsNullOrEmpty(data.hotkey);
-        bool hasDescriptions = data.descriptions.Count > 0;
-        bool hasTotalCostTitle = !string.IsNullOrEmpty(data.totalCostTitle);
-        bool hasTotalCostValue = !string.IsNullOrEmpty(data.totalCostValue);
-        bool hasBlockingText = !string.IsNullOrEmpty(data.GetBlockingText());
-        bool flag = data.requirements.Count > 0;
-        title.gameObject.SetActive(hasTitle);
-        title.text = data.title;
-        hotkey.gameObject.SetActive(hasHotkey);
-        hotkey.text = data.hotkey;
-        totalCostTitle.gameObject.SetActive(hasTotalCostTitle);
-        totalCostTitle.text = data.totalCostTitle;
-        totalCostValue.gameObject.SetActive(hasTotalCostValue);
-        totalCostValue.text = data.totalCostValue;
+        setOptionalText(title, data.title);
+        setOptionalText(hotkey, data.hotkey);
+        setOptionalText(totalCostTitle, data.totalCostTitle);
+        setOptionalText(totalCostValue, data.totalCostValue);
         // An unaffordable total is drawn in the negative color.
         totalCostValue.ixretecFontColor = data.totalCostCanAfford ? IxretecText.FontColor.NORMAL : IxretecText.FontColor.NEGATIVE;
-        blockingText.gameObject.SetActive(hasBlockingText);
-        blockingText.text = data.GetBlockingText();
-        descriptionsGameObject.SetActive(hasDescriptions);
+        setOptionalText(blockingText, data.GetBlockingText());
+        setDescriptions(data);
+        setRequirements(data);
+    }
+
+    /// <summary>
+    /// Assigns the text and hides the element when the text is null or empty.
+    /// </summary>
+    private void setOptionalText(IxretecText element, string text)
+    {
+        element.gameObject.SetActive(!string.IsNullOrEmpty(text));
+        element.text = text;
+    }
+
+    private void setDescriptions(TooltipCostData data)
+    {
+        // The container is active while its items are set up, and hidden again below if none is drawn.
+        descriptionsGameObject.SetActive(data.descriptions.Count > 0);
         // Each pool is reset before its items are acquired and post-reset afterwards, the same
         // bracket used by every pool in these views.
         descriptionTextPool.Reset();
         descriptionYieldPool.Reset();
-        // The loop index goes on to SetSiblingIndex so the items keep the list order.
+        // The count of drawn items goes on to SetSiblingIndex so they keep the list order without gaps.
+        int shownCount = 0;
         for (int index = 0; index < data.descriptions.Count; ++index)
-            processDescriptionData( data.descriptions[index], index );
+        {
+            if (processDescriptionData( data.descriptions[index], shownCount ))
+                ++shownCount;
+        }
         descriptionTextPool.PostReset();
         descriptionYieldPool.PostReset();
-        requirementsGameObject.SetActive(flag);
-        requirementHeader.gameObject.SetActive(flag);
+        if (shownCount == 0)
+            descriptionsGameObject.SetActive(false);
+    }
+
+    private void setRequirements(TooltipCostData data)
+    {
+        // Every requirement gets a row, so the list count alone decides the visibility.
+        bool hasRequirements = data.requirements.Count > 0;
+        requirementsGameObject.SetActive(hasRequirements);
+        requirementHeader.gameObject.SetActive(hasRequirements);
         requirementsPool.Reset();
         foreach ( var requirement in data.requirements )
             requirementsPool.Acquire().GetComponent<TooltipCostRequirement>().setData( requirement );
@@ -73,13 +90,17 @@
     }
 
     /// <summary>
-    /// Entries of any other data type are skipped without output.
+    /// Draws one entry at the given sibling index and returns true. Entries of any other data type
+    /// are skipped without output and return false.
     /// </summary>
-    private void processDescriptionData(TooltipDataBase data, int index) {
+    private bool processDescriptionData(TooltipDataBase data, int index) {
         if (data.GetDataType() == TooltipDataBase.DataType.DESC_TEXT)
             createDescriptionText((data as TooltipDescTextData), index);
         else if (data.GetDataType() == TooltipDataBase.DataType.COST_YIELDS)
             createDescriptionYield((data as TooltipCostDescYieldData), index);
+        else
+            return false;
+        return true;
     }
 
     private void createDescriptionText(TooltipDescTextData data, int index)
